Deleting heat-up/cool-down points by criteria takes a point, yet that point only feeds parameter values: every row the criteria matches goes, whichever point was passed. Callers cannot remove one point only if it still meets a condition, or clear the matching points around the one they want to keep, without writing the key into the criteria by hand.

Let callers of the point-and-criteria form choose between all matches, just the given point, or all matches except it. Empty criteria stay refused, an unrecognised choice is refused too, and existing calls must behave exactly as now.

The constructor that takes an IDesignSegmentHeatUpCoolDownPoint and a criteria string checks that the criteria is not null or empty and then sets _executeSql to deleteSql, a space and the criteria. The point goes to the base constructor and plays no other part. If the criteria does not mention the point's key, the point has no say in which rows go.

That is easy to misread at a call site. DeleteDesignSegmentCommand builds this command once per point in its DesignSegmentHeatUpCoolDownPoints list, passing DesignSegmentHeatUpCoolDownPointCriteria each time, which reads as though each call deletes its own point. That holds only when the criteria restates the key. Otherwise the first call takes every match and the later ones probably find nothing. I don't want to alter that caller, because its criteria may rely on the wide behaviour, so the choice has to be opt-in.

Two narrower meanings are useful when a point and a condition come together. One is to delete this point provided it satisfies the condition. The other is to delete the points that satisfy the condition but spare this one, which is what trimming a set down to a single point needs. Both need only the key column and the parameter that whereSql already uses, so I don't have to assume any further column of the table. A three-valued enum says this more clearly at the call than a boolean, and much more clearly than two booleans that could contradict each other.

The tempting implementation is to append an AND on the key after the criteria. That is wrong as soon as the criteria contains an OR, since AND binds tighter. Wrapping the criteria in brackets isn't straightforward either, because by the comment in the constructor it carries its own WHERE, and I would have to parse the string to get past that word. Instead I leave the criteria whole and place it inside a subquery that selects keys from the same table. The outer statement then compares the key with the parameter and requires the key to be in that subquery. Conditions that qualify columns with the table name resolve to the inner table, as they should.

Take a table with keys 8, 11, 12 and 15, a point whose key is 12, and criteria asking for keys greater than 10. Under the present lines the statement removes 11, 12 and 15, and it would do the same if the point passed were 8. With the new scope set to PointOnly only 12 goes, and with OtherPoints it is 11 and 15. With point 8 and PointOnly nothing is deleted, because 8 does not meet the condition, and that is the right answer for a conditional delete.

The second example shows why the subquery matters. With the same rows, let the criteria be key equal to 8 or key greater than 11, and let the point be 15. The present form removes 8, 12 and 15. An appended AND would read as key equal to 8, or else key greater than 11 and equal to 15, so it would remove 8 as well as 15. The subquery yields 8, 12 and 15 first, and the outer key comparison then leaves 15 alone for PointOnly, or 8 and 12 for OtherPoints.

For compatibility, the two-argument constructor keeps its signature and passes AllMatching on to the new three-argument one. That branch returns the same concatenation as today, character for character, so existing callers send the same statement. The base constructor still receives the source before the body runs, and the criteria check still throws the same InvalidOperationException with the same text.

The criteria check stays ahead of the scope handling and applies to every scope. An empty criteria with PointOnly would amount to the key-based constructor, which already exists for that purpose, and with OtherPoints it would wipe the table save for one row. Refusing it everywhere is simpler to explain. The comment there talks about deleting every row, which is not what an empty criteria would do under PointOnly, so I reword it to speak of matching every row. A scope value outside the enum gets an ArgumentOutOfRangeException, since falling back to the widest delete would be the worst possible guess.

Two details of the text need care. The closing bracket goes on a line of its own, so a criteria that ends in a line comment does not swallow it. A criteria that ends in a semicolon works when it is simply appended but would break inside the subquery, so the parameter documentation says it must be usable there. I would rather state that than trim caller text. A point that has not been saved probably carries a key no row has, in which case PointOnly removes nothing and OtherPoints removes every match, which is consistent with what the names promise.

I considered giving the constructor that takes an IDesignSegment the same option, but a segment is not a point, so there is nothing to single out or spare. The key-based constructor already fixes its one row through whereSql and gains nothing from a scope either. How the parameter value is read from the source is up to the base class, and it probably works as it does for the key-based form, because the parameter name is identical.

Tests should run against a small table like the one above and check the surviving keys for each scope, including the criteria with an OR and a point that fails the condition. One test should pin that the two-argument constructor and AllMatching remove the same rows. Others should confirm that null and empty criteria are refused for all three scopes and that an undefined scope value throws when the command is built, before any connection is involved.

@@ -6,6 +6,27 @@
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+/// <summary>
+/// Selects which of the rows matched by a criteria are deleted, relative to the point given to the command.
+/// </summary>
+	public enum DesignSegmentHeatUpCoolDownPointDeleteScope
+	{
+		/// <summary>
+		/// Every row the criteria matches; the point only supplies parameter values.
+		/// </summary>
+		AllMatching = 0,
+
+		/// <summary>
+		/// Only the given point, and only if the criteria matches it.
+		/// </summary>
+		PointOnly = 1,
+
+		/// <summary>
+		/// Every row the criteria matches except the given point.
+		/// </summary>
+		OtherPoints = 2
+	}
+
 /// <summary>
 /// DeleteDesignSegmentHeatUpCoolDownPointCommand class, DeleteDesignSegmentHeatUpCoolDownPoint Entity
 /// </summary>
@@ -21,6 +42,17 @@
 		/// Delete Where Sql statement
 		/// </summary>
         private readonly string whereSql = @"WHERE [DesignSegmentHeatUpCoolDownPoint].[DesignSegmentHeatUpCoolDownPointID] = @DesignSegmentHeatUpCoolDownPointID";
+
+		/// <summary>
+		/// Where Sql statement for every point but the given one
+		/// </summary>
+        private readonly string otherPointsWhereSql = @"WHERE [DesignSegmentHeatUpCoolDownPoint].[DesignSegmentHeatUpCoolDownPointID] <> @DesignSegmentHeatUpCoolDownPointID";
+
+		/// <summary>
+		/// Start of the subquery that holds the criteria; the closing bracket follows the criteria
+		/// </summary>
+        private readonly string matchingSql = @" AND [DesignSegmentHeatUpCoolDownPoint].[DesignSegmentHeatUpCoolDownPointID] IN (
+				SELECT [DesignSegmentHeatUpCoolDownPoint].[DesignSegmentHeatUpCoolDownPointID] FROM [DesignSegmentHeatUpCoolDownPoint] ";
 		
 
 		/// <summary>
@@ -28,16 +60,27 @@
 		/// </summary>
 		/// <param name="source">The instance of the <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignSegmentHeatUpCoolDownPoint" /></param>
 		/// <param name="criteria">where criteria for the command</param>
-        public DeleteDesignSegmentHeatUpCoolDownPointCommand(IDesignSegmentHeatUpCoolDownPoint source, String criteria) : base(source)
+        public DeleteDesignSegmentHeatUpCoolDownPointCommand(IDesignSegmentHeatUpCoolDownPoint source, String criteria)
+            : this(source, criteria, DesignSegmentHeatUpCoolDownPointDeleteScope.AllMatching)
         {
-            // An empty or null criteria would delete every DesignSegmentHeatUpCoolDownPoint row,
-            // so it is refused.
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the DeleteDesignSegmentHeatUpCoolDownPointCommand class.
+		/// </summary>
+		/// <param name="source">The instance of the <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignSegmentHeatUpCoolDownPoint" /></param>
+		/// <param name="criteria">where criteria for the command; must be usable inside a subquery unless the scope is AllMatching</param>
+		/// <param name="scope">which of the matched rows are deleted, relative to the source</param>
+        public DeleteDesignSegmentHeatUpCoolDownPointCommand(IDesignSegmentHeatUpCoolDownPoint source, String criteria, DesignSegmentHeatUpCoolDownPointDeleteScope scope) : base(source)
+        {
+            // An empty or null criteria would match every DesignSegmentHeatUpCoolDownPoint row,
+            // so it is refused whatever the scope.
             if (String.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentHeatUpCoolDownPoint DeleteCommand.");
             }
-            // The criteria is raw SQL appended after the table name and must carry its own WHERE.
-            _executeSql = deleteSql + " " + criteria;
+            // The criteria is raw SQL placed after the table name and must carry its own WHERE.
+            _executeSql = BuildCriteriaSql(criteria, scope);
         }	
 
 		/// <summary>
@@ -66,6 +109,29 @@
             // point passed in.
             _executeSql = deleteSql + " " + whereSql;
         }
+
+        #region private methods
+
+		/// <summary>
+		/// Builds the delete statement for the criteria and scope.
+		/// </summary>
+		private string BuildCriteriaSql(String criteria, DesignSegmentHeatUpCoolDownPointDeleteScope scope)
+		{
+			// The criteria stays whole inside a subquery, so an OR in it cannot bypass the key
+			// comparison. The bracket has its own line in case the criteria ends in a comment.
+			switch (scope)
+			{
+				case DesignSegmentHeatUpCoolDownPointDeleteScope.AllMatching:
+					return deleteSql + " " + criteria;
+				case DesignSegmentHeatUpCoolDownPointDeleteScope.PointOnly:
+					return deleteSql + " " + whereSql + matchingSql + criteria + Environment.NewLine + ")";
+				case DesignSegmentHeatUpCoolDownPointDeleteScope.OtherPoints:
+					return deleteSql + " " + otherPointsWhereSql + matchingSql + criteria + Environment.NewLine + ")";
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+        #endregion
 
         #region internal properties
 
